The on-screen meltdown warnings break down when several cores are active. Every core repeats a line for every local player, so one player can read SAFE and EVACUATE at the same moment, and nothing tells the cores apart. Only four cores are shown, in no guaranteed order, so the most urgent one can be left out.

Give each living local player a single verdict covering all active cores, list the soonest detonations first with identifiable cores, and say when more exist. Text should also stay readable on high-resolution screens and fit narrow ones. Single-core wording should stay as it is.

DrawCountdowns walks danger.Values and, for each live zone, draws a red banner and then one row per living local player. With one core that reads well. With more it does not, because the nesting makes the zone the outer unit, while the question a player asks is about themselves: am I safe or not, and if not, how far do I have to go? The present loop answers that once per zone and leaves the player to combine the answers.

The contradiction is easy to produce. Take cores 3 and 4 at ages 30.5 and 12, and a single player for whom EscapeDistance gives 120.4 against core 3 and -10 against core 4. Today that draws four rows: a banner with 20 s, "EVACUATE — 121 m TO SAFETY", a banner with 38 s, and "SAFE — OUTSIDE THE BLAST". The last line is green and wrong as an overall statement. Both banners also start with the same words, so nothing on the panel says which one the evacuation line belongs to except its position.

The cap has its own problem. The players counter goes up once per zone and stops the loop at four, as its comment admits. The zones come out of a dictionary, whose enumeration order is not guaranteed, and after a removal a new key can take an earlier slot. So with five cores the omitted one may be nearer to detonation than one that is drawn, and nothing shows that a row is missing. The evacuation rows for that core vanish with it, so a player standing only in the fifth blast sees nothing but SAFE.

The cure is to swap the nesting. I gather the live zones once, sort them, draw the banners from that list, and then draw one row per living local player, judged against the whole list rather than only the cores that got a banner. In the example above the panel becomes "CORE 3 MELTDOWN — 20 s", "CORE 4 MELTDOWN — 38 s" and "EVACUATE CORE 3 (20 s) — 121 m TO SAFETY  |  FOLLOW GREEN BEAM". That is three rows and one verdict.

For ordering I considered sorting by zone.Age, which looks like the obvious key. But ages on a client are resynchronised from server messages, so two cores that started close together could swap rows whenever their ages are corrected. The core id is a better key. The manager's counter only increases, and the log and the banner both work from the same 50 s countdown, so a lower id means an earlier or equal detonation. Sorting by id gives urgency order without any jitter. That makes the increasing counter something the display depends on, so its comment has to say so.

The id also serves as the label. A small local number such as "first" or "second" would look tidier, but a client that joins late could number the same core differently from everyone else, and players talk to each other about these things. The server's id is the same for everybody and needs no bookkeeping. I show it only when more than one core is live, so the single-core banner keeps its exact wording.

The verdict for a player follows simple rules. Any distance above zero means the player is inside that blast. The first such zone in id order is the one named, since it goes off soonest, and the rest are only counted. If the count is above one, the tail of the row reads "INSIDE 2 BLASTS" in place of the green beam hint. Each zone probably draws its own beam, which still has to be checked, so telling someone in two blasts to follow "the" beam would be ambiguous. The countdown of the named core sits in the row as well, because that core may be one that has no banner.

NaN needs care. At present a NaN distance drops that zone's row and leaves the others alone. With one combined row, silently ignoring NaN would let the panel claim SAFE while one blast is unmeasured. So a NaN zone withholds the SAFE verdict: if no other zone threatens the player, the row is omitted. If another zone does threaten the player, the EVACUATE row is still true and still drawn. With a single zone this comes out exactly as today.

I keep four banners as the limit, since a stack of red boxes stops being informative beyond that, but the limit now falls on the latest detonations, and an extra row reads "+ 1 MORE CORE" or "+ 2 MORE CORES". The total height shrinks too. Four cores and four living players make twenty rows today, 840 px at the 42 px step. The same situation needs eight rows, or 336 px.

The sizes are fixed pixels: a 19 px font and 40 px rows, at most 800 px wide. On a 3840 by 2160 screen that is a small strip starting at x = 1520. I scale by the smaller of width over 1920 and height over 1080, and never below 1. That screen then gets a 38 px font, rows 80 px high and 1600 px wide, starting at x = 1120. At 1920 by 1080 the factor is 1 and the row is still 800 px from x = 560. Using both dimensions matters: on a tall portrait screen, height alone would enlarge the font while the width cap held the box back.

Text that carries an id and a countdown is longer, and the box on a 600 px wide screen is only 568 px. So each row measures its text and lowers the font when it does not fit. If a line needs 710 px at size 19, it is drawn at 15 in that box. There is a floor of 10, below which the text would be unreadable anyway. The font goes back to full size for the next row, so one long line does not shrink its neighbours.

OnGUI runs for every GUI event, so this work would be repeated for layout and input passes that draw nothing. The panel is only boxes and takes no input, so restricting the call to the repaint event is enough and keeps the sorting, measuring and distance queries to one pass. The working list is refilled on every draw. SceneEnded clears it beside the other registries so that it does not hold on to destroyed zones between scenes.

Callers notice nothing in the interface: DrawCountdowns keeps its name and signature, and no message field or server behaviour changes. The player prefix keeps its numbering, including the rule that the index advances before dead players are skipped, so PLAYER 2 stays PLAYER 2 when the first player dies. When no zone is live the method now returns before it builds a style.

Tests should pin the verdict first: inside one of two zones, inside both, outside both, NaN alone, and NaN beside a positive distance. Then the order, with ids inserted as 6, 2, 3, 4, 5, which must show 2 to 5 and one hidden core, and a player standing only in core 6's blast must still be told to evacuate it. Finally, the single-core strings should be compared literally with today's, and the longest row is worth checking by eye at a few resolutions, since its width depends on the font.

@@ -7,7 +7,8 @@
  * per-owner and per-core effect objects under one lazily created root. Destroying that root, or
  * the end of the run, clears all effect state through SceneEnded. Separately,
  * BehemothHealthClientMonitor polls living monitored bodies and sends local health-warning
- * messages through the same Receive path.
+ * messages through the same Receive path. The on-screen warnings form one panel: a banner per
+ * core, soonest detonation first, then a single verdict per local player covering all cores.
  */
 namespace NormeRix.Behemoth.Runtime010
 {
@@ -52,6 +53,16 @@
         static readonly HashSet<uint> voiced = new HashSet<uint>();
         static readonly List<BehemothAudioVoice> singleSounds = new List<BehemothAudioVoice>();
         /// <summary>
+        /// Most core banners drawn at once; any further cores are counted in one extra row.
+        /// </summary>
+        const int MaxBanners = 4;
+        /// <summary>
+        /// Live danger zones in core id order, refilled by CollectMeltdowns on every draw. Banners
+        /// and player rows both read it, so they agree on which cores are active.
+        /// </summary>
+        static readonly List<KeyValuePair<uint, BehemothCoreDangerZone>> meltdowns =
+            new List<KeyValuePair<uint, BehemothCoreDangerZone>>();
+        /// <summary>
         /// Parent of every effect object, created on first use; set back to null by SceneEnded so
         /// the next access builds a fresh one.
         /// </summary>
@@ -61,6 +72,67 @@
         /// SceneEnded.
         /// </summary>
         static bool healthVisualError;
+
+        /// <summary>
+        /// One player's position judged against all live danger zones together. First and Distance
+        /// describe the soonest blast the player stands in and are only set when Inside is above 0.
+        /// </summary>
+        struct Evacuation
+        {
+            /// <summary>
+            /// False when some zone gave no distance and no other zone threatens the player, so
+            /// neither SAFE nor EVACUATE can be claimed.
+            /// </summary>
+            internal bool Known;
+            internal int Inside;
+            internal KeyValuePair<uint, BehemothCoreDangerZone> First;
+            internal float Distance;
+        }
+
+        /// <summary>
+        /// Lays out the warning rows from top to bottom. Sizes are meant for 1920 x 1080 and grow
+        /// with larger screens; smaller screens keep the base size.
+        /// </summary>
+        sealed class WarningPanel
+        {
+            readonly float scale;
+            readonly int fontSize;
+            readonly GUIStyle style;
+            int used;
+
+            internal WarningPanel()
+            {
+                // The smaller ratio is used so that a tall, narrow screen does not get a large
+                // font in a box that cannot widen with it.
+                scale = Mathf.Max(1f, Mathf.Min(Screen.width / 1920f, Screen.height / 1080f));
+                fontSize = Mathf.RoundToInt(19f * scale);
+                style = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontStyle = FontStyle.Bold
+                };
+            }
+
+            /// <summary>
+            /// Draws the next row. Text wider than the row gets a smaller font, down to 10 px.
+            /// </summary>
+            internal void Row(string text, Color color)
+            {
+                float width = Mathf.Min(800f * scale, Screen.width - 32f);
+                float x = (Screen.width - width) * 0.5f;
+                float y = Screen.height * 0.12f + used++ * 42f * scale;
+                style.fontSize = fontSize;
+                float needed = style.CalcSize(new GUIContent(text)).x;
+                if (needed > width)
+                {
+                    style.fontSize = Mathf.Max(10, Mathf.FloorToInt(fontSize * width / needed));
+                }
+
+                GUI.color = color;
+                GUI.Box(new Rect(x, y, width, 40f * scale), text, style);
+            }
+        }
+
         internal static Transform Root
         {
             get
@@ -330,6 +402,57 @@
 
             singleSounds.RemoveAll(v => !v);
         }
+        /// <summary>
+        /// The remaining seconds are rounded up: at age 12.3 the text is 38 s; from age 50 on it
+        /// is DETONATE.
+        /// </summary>
+        static string DetonationStatus(BehemothCoreDangerZone zone)
+        {
+            return zone.Age < 50f ? Mathf.CeilToInt(50f - zone.Age) + " s" : "DETONATE";
+        }
+
+        /// <summary>
+        /// Checks a position against every collected meltdown, including those without a banner.
+        /// </summary>
+        static Evacuation EvacuationFor(Vector3 position)
+        {
+            Evacuation result = new Evacuation { Known = true };
+            foreach (KeyValuePair<uint, BehemothCoreDangerZone> meltdown in meltdowns)
+            {
+                // NaN from the zone means no distance is available; zero or below counts as
+                // already outside the blast.
+                float distance = meltdown.Value.EscapeDistance(position);
+                if (float.IsNaN(distance))
+                {
+                    result.Known = false;
+                }
+                else if (distance > 0 && result.Inside++ == 0)
+                {
+                    result.First = meltdown;
+                    result.Distance = distance;
+                }
+            }
+
+            // One confirmed threat is enough for a verdict, whatever the other zones report.
+            result.Known |= result.Inside > 0;
+            return result;
+        }
+
+        static string EvacuationText(Evacuation evacuation)
+        {
+            bool several = meltdowns.Count > 1;
+            if (evacuation.Inside == 0)
+            {
+                return several ? "SAFE — OUTSIDE EVERY BLAST" : "SAFE — OUTSIDE THE BLAST";
+            }
+
+            // The countdown is repeated here because the named core may have no banner.
+            string target = several ?
+                " CORE " + evacuation.First.Key + " (" + DetonationStatus(evacuation.First.Value) + ")" : "";
+            return "EVACUATE" + target + " — " + Mathf.CeilToInt(evacuation.Distance) + " m TO SAFETY  |  " +
+                (evacuation.Inside > 1 ? "INSIDE " + evacuation.Inside + " BLASTS" : "FOLLOW GREEN BEAM");
+        }
+
         internal static GameObject New(string name)
         {
             GameObject result = new GameObject(name);
@@ -367,6 +490,24 @@
             }
             warnings.Remove(owner);
         }
+        /// <summary>
+        /// Core ids rise in the order the meltdowns start and every countdown has the same length,
+        /// so id order is detonation order. Unlike sorting by age, it cannot swap rows when a
+        /// message corrects a zone's age.
+        /// </summary>
+        static void CollectMeltdowns()
+        {
+            meltdowns.Clear();
+            foreach (KeyValuePair<uint, BehemothCoreDangerZone> pair in danger)
+            {
+                if (pair.Value)
+                {
+                    meltdowns.Add(pair);
+                }
+            }
+
+            meltdowns.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
         static void StopDanger(uint core)
         {
             BehemothCoreDangerZone zone;
@@ -378,75 +519,60 @@
             danger.Remove(core);
         }
         /// <summary>
-        /// Immediate-mode GUI: each danger zone gets a red banner row, followed by one row per
-        /// living local player. Rows are 40 px tall and placed every 42 px, starting at 12 % of the
-        /// screen height. The width is capped at 800 px with a 16 px margin on each side, so a
-        /// 1920-px screen draws 800 px from x = 560 and a 600-px screen draws 568 px from x = 16.
+        /// Immediate-mode GUI: a red banner row for each of the first MaxBanners cores, a count of
+        /// any further ones, then one row per living local player that covers all cores. At base
+        /// size rows are 40 px tall and placed every 42 px, starting at 12 % of the screen height.
+        /// The width is capped at 800 px with a 16 px margin on each side, so a 1920 x 1080 screen
+        /// draws 800 px from x = 560 and a 600-px wide screen draws 568 px from x = 16.
         /// </summary>
         internal static void DrawCountdowns()
         {
-            int used = 0;
-            int players = 0;
-            float width = Mathf.Min(800, Screen.width - 32);
-            float x = (Screen.width - width) * 0.5f;
-            float y = Screen.height * 0.12f;
-            GUIStyle style = new GUIStyle(GUI.skin.box)
-            {
-                alignment = TextAnchor.MiddleCenter,
-                fontSize = 19,
-                fontStyle = FontStyle.Bold
-            };
-            foreach (BehemothCoreDangerZone zone in danger.Values)
-            {
-                if (!zone)
-                {
-                    continue;
-                }
-
-                GUI.color = new Color(1f, .3f, .17f, 1f);
-                // The remaining seconds are rounded up: at age 12.3 the banner shows 38 s; from
-                // age 50 on it shows DETONATE.
-                string status = zone.Age < 50f ?
-                    Mathf.CeilToInt(50f - zone.Age) + " s" :
-                    "DETONATE";
-                GUI.Box(new Rect(x, y + used++ * 42, width, 40),
-                    "CORE MELTDOWN — " + status + "  |  250 m BLAST  |  FRIENDLY FIRE", style);
-                int playerIndex = 0;
-                foreach (LocalUser local in LocalUserManager.readOnlyLocalUsersList)
-                {
-                    // The index is incremented before dead players are skipped, so each local user
-                    // keeps the same number whether or not earlier users are alive.
-                    playerIndex++;
-                    CharacterBody body = local.cachedBody;
-                    if (!body || !body.healthComponent || !body.healthComponent.alive)
-                    {
-                        continue;
-                    }
-
-                    // NaN from the zone means no distance is available and the row is omitted;
-                    // zero or below counts as already outside the blast.
-                    float distance = zone.EscapeDistance(body.corePosition);
-                    if (float.IsNaN(distance))
-                    {
-                        continue;
-                    }
-
-                    bool safe = distance <= 0;
-                    GUI.color = safe ? new Color(.3f, 1f, .55f, 1f) :
-                        new Color(1f, .75f, .15f, 1f);
-                    string prefix = LocalUserManager.readOnlyLocalUsersList.Count > 1 ?
-                        "PLAYER " + playerIndex + " — " : "";
-                    GUI.Box(new Rect(x, y + used++ * 42, width, 40),
-                        prefix + (safe ? "SAFE — OUTSIDE THE BLAST" :
-                        "EVACUATE — " + Mathf.CeilToInt(distance) + " m TO SAFETY  |  FOLLOW GREEN BEAM"), style);
-                }
-
-                // This counter goes up once per danger zone, not per player, so at most four zones
-                // are drawn.
-                if (++players >= 4)
-                {
-                    break;
-                }
+            CollectMeltdowns();
+            if (meltdowns.Count == 0)
+            {
+                return;
+            }
+
+            WarningPanel panel = new WarningPanel();
+            Color alarm = new Color(1f, .3f, .17f, 1f);
+            int banners = Mathf.Min(meltdowns.Count, MaxBanners);
+            for (int i = 0; i < banners; i++)
+            {
+                // A lone core needs no number; several are told apart by the server's core id,
+                // which is the same on every client.
+                string number = meltdowns.Count > 1 ? meltdowns[i].Key + " " : "";
+                panel.Row("CORE " + number + "MELTDOWN — " + DetonationStatus(meltdowns[i].Value) +
+                    "  |  250 m BLAST  |  FRIENDLY FIRE", alarm);
+            }
+
+            int hidden = meltdowns.Count - banners;
+            if (hidden > 0)
+            {
+                panel.Row("+ " + hidden + (hidden == 1 ? " MORE CORE" : " MORE CORES"), alarm);
+            }
+
+            int playerIndex = 0;
+            foreach (LocalUser local in LocalUserManager.readOnlyLocalUsersList)
+            {
+                // The index is incremented before dead players are skipped, so each local user
+                // keeps the same number whether or not earlier users are alive.
+                playerIndex++;
+                CharacterBody body = local.cachedBody;
+                if (!body || !body.healthComponent || !body.healthComponent.alive)
+                {
+                    continue;
+                }
+
+                Evacuation evacuation = EvacuationFor(body.corePosition);
+                if (!evacuation.Known)
+                {
+                    continue;
+                }
+
+                string prefix = LocalUserManager.readOnlyLocalUsersList.Count > 1 ?
+                    "PLAYER " + playerIndex + " — " : "";
+                panel.Row(prefix + EvacuationText(evacuation), evacuation.Inside == 0 ?
+                    new Color(.3f, 1f, .55f, 1f) : new Color(1f, .75f, .15f, 1f));
             }
 
             // GUI.color is global state, so it is reset after the loop to leave later OnGUI
@@ -511,6 +637,7 @@
             warnings.Clear();
             cores.Clear();
             danger.Clear();
+            meltdowns.Clear();
             singleSounds.Clear();
             exploded.Clear();
             voiced.Clear();
@@ -542,7 +669,9 @@
     {
         void OnGUI()
         {
-            if (Run.instance)
+            // OnGUI runs once per GUI event. The panel takes no input, so only the repaint pass
+            // has to sort the cores and measure the players' distances.
+            if (Run.instance && UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
             {
                 BehemothCoreFx.DrawCountdowns();
             }
@@ -628,7 +757,8 @@
         static BehemothCoreManager instance;
         /// <summary>
         /// Static, so core ids keep increasing across manager instances; the first id is 1, which
-        /// keeps 0 free.
+        /// keeps 0 free. Clients list cores in id order as their detonation order and show the id
+        /// when several are active, so a later meltdown must never get a lower id.
         /// </summary>
         static uint nextCore;
         void Awake()
